In the orthogonal grid dialog, ticking the common index checkbox puts "с" on every axis of the selected tab, and unticking it blanks them all. Suffixes typed by hand are lost after a single stray click. Unticking should take the "с" away and bring back whatever each axis had before the tick; an axis with nothing else to return to ends up blank.

The box should also be honest when the dialog opens or a tab is selected. A remembered grid with "с" on every axis must show it ticked, and a tab with no axes must show it clear.

The checkbox is a two-way control. SetIndexCheckBox derives it from the axes, and a user's click goes the other way, through SetAllToC or CrearAllIndex. The trouble sits in that second direction: SetAllToC assigns "с" to every axis of the selected tab without looking at what was there, and CrearAllIndex assigns the empty string to every axis. Neither keeps anything, so ticking and then unticking is not a round trip.

Take a horizontal tab with two axes whose suffixes are "а" and the empty string. Under the present lines a tick gives "с" and "с", and an untick gives two empty strings, so the "а" is gone and has to be typed again. With the new behaviour the tick still gives "с" and "с", but the untick gives "а" and the empty string, which is exactly where the user started.

The mixed case needs a decision. Suppose the suffixes are "с" and "б". The box is clear, because isAllC fails on the second axis. A tick makes both "с". If an untick restored the first axis literally, it would be "с" again, and the checkbox could never remove it. I therefore treat unticking as removing the common index: the first axis becomes empty and the second returns to "б". After an untick, no axis that the box replaced or found with "с" still carries it.

That rule falls out of what gets remembered. SetAllToC records a suffix only when it differs from "с", at the moment it overwrites it. An axis that already has "с" is skipped, so it either has no record and becomes empty later, or keeps the record from an earlier tick. The latter matters when a user ticks, changes one axis by hand and ticks again: the other axes still know their earlier values, and the changed one records its latest value.

CrearAllIndex only touches axes whose suffix is "с". In the normal flow the box is ticked exactly when all of them are, so this matches what it reaches today. If the box is briefly out of step with the data, a suffix that is something else survives instead of being blanked, which is in keeping with not losing typed text. Each axis then drops its record, so a later tick starts clean.

The records live in a field on the form, not in AxisData. The accepted grid is what gets serialized and what callers read, and the replaced suffixes are only an aid while the dialog is open. Putting them on the axes would probably change the stored form of a grid for no benefit. The consequence is that a grid reopened with "с" everywhere has nothing to return to, and an untick gives empty strings, as it does now.

The obvious alternative is a list of strings per tab, matched by position. That breaks as soon as a row is added or removed between the tick and the untick, because every later suffix shifts onto the wrong axis. Keying by the axis object avoids this. An axis removed in the meantime simply leaves an unused record behind until the form goes away, and an axis added later has no record and becomes empty.

Keying by object raises the question of equality. I would have to check whether GridAxis defines its own Equals and GetHashCode, and if it did, a plain dictionary would be fragile, since the suffix changes while the axis is a key and two axes may hold the same values. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode makes that question irrelevant. GridAxis must be a reference type already, because the present loops assign to a property of the foreach variable.

The second defect is in the parameterless constructor. It forces the box clear, and its comment admits that it does not look at the cached suffixes. If the cached grid has "с" on both axes of the first tab, the dialog opens with the box clear; the first click ticks it and writes "с" over "с", and only a second click removes anything. Calling SetIndexCheckBox there shows the box ticked, so one click is enough.

That call exposes the third defect. isAllC returns true for an empty list, because the loop has nothing to reject, so a tab without axes shows the box ticked. A fresh grid may well have an empty list, and the forced clear would have been hiding that at opening. I add a Count check so that null and empty both mean "not all". A tab with one axis suffixed "с" still returns true, and one with an empty suffix still returns false.

One small thing stays as it is. If the user ticks the box on an empty tab, SetAllToC has nothing to do and the box stays ticked until it is next derived from the data. Nothing is written or lost by that, so I prefer not to bounce the control back from inside its own change event.

All three methods choose between MajorAxes and OrthogonalAxes with the same test on SelectedIndex. Since both loops are about to gain logic, writing them twice each would mean four copies of the remembering and restoring rules. I move the choice into one helper, and SetIndexCheckBox shrinks to a single assignment that keeps its null check on AxisData first. The guard flag around it stays, so deriving the box still never rewrites suffixes.

For callers the surface is unchanged. The command that builds the form with SaveState set and then reads AxisData still compiles and gets the same object, as does the one that passes its own data to ShowModal. What they can notice is the data after a tick and an untick: suffixes such as "а" come back where empty strings arrived before. A null suffix also returns as null instead of becoming empty, because it is the value the axis had.

Tests should pin the round trip for "а" and empty, the mixed pair "с" and "б" ending as empty and "б", and a tick, hand change to "г" and second tick, where the untick gives "г" for that axis and the older values for the rest. A removed row between the clicks should not shift suffixes, and the other tab should stay untouched. For the box itself, I would check a cached grid of all "с", an empty tab, and that deriving it leaves every suffix alone.

@@ -5,10 +5,13 @@
  * AxisData.InsertionPoint. One checkbox mirrors whether every axis on the selected tab has the
  * suffix "с". SetIndexCheckBox pushes the data into the checkbox under the
  * changedCheckStatusByCode guard, and indexCheckBox_CheckedChanged pushes a user's click back into
- * the suffixes. FormClosing refuses to close while AxisData fails Validate, unless the dialog
+ * the suffixes. Ticking remembers the suffixes it overwrites in replacedSuffixes, and unticking
+ * puts them back. A tab without axes is shown with the box clear. FormClosing refuses to close
+ * while AxisData fails Validate, unless the dialog
  * result is Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -129,9 +132,9 @@
 
             // insert point control is visible in dialog window
             this.insertPointControl.ShowSpecifyOnScreen = true;
-            // Unlike the other constructor, this one clears the box without looking at the cached
-            // suffixes.
-            indexCheckBox.Checked = false;
+            // A cached grid may come back with "с" on every axis, so the box is derived from the
+            // data here as well.
+            this.SetIndexCheckBox();
             this.Initialize();
         }
 
@@ -167,37 +170,7 @@
                 // wipe the single "с". The finally clears the flag even if reading the lists
                 // throws.
                 changedCheckStatusByCode = true;
-                if (this.AxisData != null)
-                {
-                    // Tab 0 is the horizontal page backed by MajorAxes; any other index is the
-                    // vertical page backed by OrthogonalAxes.
-                    if (this.tabControlAxes.SelectedIndex == 0)
-                    {
-                        if (this.isAllC(AxisData.MajorAxes.List))
-                        {
-                            indexCheckBox.Checked = true;
-                        }
-                        else
-                        {
-                            indexCheckBox.Checked = false;
-                        }
-                    }
-                    else
-                    {
-                        if (this.isAllC(AxisData.OrthogonalAxes.List))
-                        {
-                            indexCheckBox.Checked = true;
-                        }
-                        else
-                        {
-                            indexCheckBox.Checked = false;
-                        }
-                    }
-                }
-                else
-                {
-                    indexCheckBox.Checked = false;
-                }
+                indexCheckBox.Checked = this.AxisData != null && this.isAllC(this.GetSelectedAxes());
             }
             finally
             {
@@ -212,9 +185,9 @@
         /// <returns></returns>
         private bool isAllC(System.ComponentModel.BindingList<GridAxis> axes)
         {
-            // A null list counts as not all "с". An empty list skips the loop and returns true, so
-            // an empty tab shows the box checked.
-            if (axes != null)
+            // A null or empty list counts as not all "с", so a tab without axes shows the box
+            // clear.
+            if (axes != null && axes.Count > 0)
             {
                 foreach (var axis in axes)
                 {
@@ -240,46 +213,52 @@
             // inspected; the other tab keeps its suffixes.
             if (this.AxisData != null)
             {
-                if (this.tabControlAxes.SelectedIndex == 0)
+                foreach (var axis in this.GetSelectedAxes())
                 {
-                    foreach (var axis in this.AxisData.MajorAxes.List)
+                    // An axis that already has "с" loses nothing. Skipping it also keeps the
+                    // suffix an earlier tick remembered for it.
+                    if (axis.Suffix != "с")
                     {
+                        this.replacedSuffixes[axis] = axis.Suffix;
                         axis.Suffix = "с";
                     }
                 }
-                else
+            }
+        }
+        /// <summary>
+        /// Убрать общий индекс "с" и вернуть индексы, которые он заменил
+        /// </summary>
+        private void CrearAllIndex()
+        {
+            // No axis of the selected tab keeps "с", which makes isAllC false. An axis with no
+            // remembered suffix gets the empty string.
+            if (this.AxisData != null)
+            {
+                foreach (var axis in this.GetSelectedAxes())
                 {
-                    foreach (var axis in this.AxisData.OrthogonalAxes.List)
+                    if (axis.Suffix == "с")
                     {
-                        axis.Suffix = "с";
+                        string replaced;
+                        axis.Suffix = this.replacedSuffixes.TryGetValue(axis, out replaced) ? replaced : "";
                     }
+
+                    this.replacedSuffixes.Remove(axis);
                 }
             }
         }
         /// <summary>
-        /// Всем индексам присвоить ""
-        /// </summary>
-        private void CrearAllIndex()
-        {
-            // Each axis of the selected tab gets the empty string, which makes isAllC false as
-            // soon as the tab has any axis.
-            if (this.AxisData != null)
-            {
-                if (this.tabControlAxes.SelectedIndex == 0)
-                {
-                    foreach (var axis in this.AxisData.MajorAxes.List)
-                    {
-                        axis.Suffix = "";
-                    }
-                }
-                else
-                {
-                    foreach (var axis in this.AxisData.OrthogonalAxes.List)
-                    {
-                        axis.Suffix = "";
-                    }
-                }
-            }
+        /// Оси выбранной вкладки; AxisData не должен быть null
+        /// </summary>
+        private System.ComponentModel.BindingList<GridAxis> GetSelectedAxes()
+        {
+            // Tab 0 is the horizontal page backed by MajorAxes; any other index is the vertical
+            // page backed by OrthogonalAxes.
+            if (this.tabControlAxes.SelectedIndex == 0)
+            {
+                return this.AxisData.MajorAxes.List;
+            }
+
+            return this.AxisData.OrthogonalAxes.List;
         }
         /// <summary>
         ///     Инициализация формы в зависимости от AxisData
@@ -311,6 +290,30 @@
         /// suffixes.
         /// </summary>
         private bool changedCheckStatusByCode;
+
+        /// <summary>
+        /// Suffixes overwritten by ticking the box, kept per axis so that unticking can put them
+        /// back. They live only as long as the form and never become part of AxisData.
+        /// </summary>
+        private readonly Dictionary<GridAxis, string> replacedSuffixes =
+            new Dictionary<GridAxis, string>(new AxisReferenceComparer());
+
+        /// <summary>
+        /// Compares axes by identity. Two axes may hold the same values, and an axis is changed
+        /// while it is a key, so its contents cannot serve as the key.
+        /// </summary>
+        private sealed class AxisReferenceComparer : IEqualityComparer<GridAxis>
+        {
+            public bool Equals(GridAxis x, GridAxis y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GridAxis axis)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(axis);
+            }
+        }
 
         /// <summary>
         /// The button's DialogResult is OK, so this close goes through FormClosing, which keeps the
